Every call that starts an interstitial shows one right away. The ad helpers are called from menus and level screens. A player who moves between screens quickly can get one full-screen ad after another, from AdMob, Chartboost or Leadbolt, because nothing limits how often ads appear. I want an optional minimum time between interstitials that all the show paths and the Leadbolt/AdMob rotation respect. When the gap has not passed, the rotation should keep its place rather than skip a network. Games that set nothing must behave exactly as today, and callers should be able to ask whether an ad may be shown now.

Today there are four ways this class starts an interstitial. `_ShowAdmobIntertitial` asks AdMob to load one. `_ShowChartboostIntertitial` shows the Chartboost default location. `_ShowLeadboltIntertestial` loads the cached "inapp" module. `LoadAdnetwork` reads "Adflag" from PlayerPrefs and either flips it to 1 and calls the Leadbolt path, or loads AdMob and flips it back to 0. None of these keep any sense of time. Each call goes straight to the ad library. How often a player sees a full-screen ad depends only on how often the scenes call these helpers. The menu and UI scripts call the show helpers from several places, so a quick sequence of screens can stack ads.

The cause is that the class keeps no state about when the last interstitial went out. The natural fix belongs here rather than in each caller. This class already owns the network rotation and is the single place every show goes through. If each scene kept its own timer, the screens would disagree with each other and the gap would not hold across them.

I will add a public static `MinSecondsBetweenInterstitials`, in the same style as the other public static settings at the top of the class, defaulting to 0f. A private `_lastInterstitialTime` starts at -1f to mean "nothing recorded". A public `CanShowInterstitial()` returns true when the gap is zero or less, when nothing has been recorded, or when `Time.realtimeSinceStartup` minus the last time is at least the gap. A private `MarkInterstitialShown()` stores the current time. I make the check public because a scene may want to decide, for example, whether to wait before showing a "continue" button. I also add a small public reset that puts the timestamp back to -1, so a game can allow the next ad explicitly.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause with a time scale of zero, and scaled time would freeze the gap while the pause menu is open. Real time is the better measure of what the player experiences. The static fields reset when the app restarts, which is fine: a fresh launch should not carry an old gap.

The three show helpers each get the same shape. If `CanShowInterstitial()` is false they return without touching the ad library. Otherwise they call the library as before and then record the time. AdMob's method only asks for a load, as the existing doc says. Callers treat it as the moment an ad appears, so I count it as a show for the gap and note that in its summary.

`LoadAdnetwork` needs more care. If the gap has not passed, it must return before it reads or writes "Adflag". Otherwise the flag would flip without an ad being shown, and the rotation would silently skip a network. So the check sits inside the Android branch, ahead of both flag tests. When the check passes, the Leadbolt branch still calls `_ShowLeadboltIntertestial`. That method checks again, which passes because no time has been recorded in between, and then marks the time itself. The AdMob branch calls the AdMob library directly, so it needs its own `MarkInterstitialShown()` call before flipping the flag back to 0. The behaviour for stored values other than 0 and 1 stays as it is: nothing happens.

`MarkInterstitialShown` only records a time when the gap is greater than zero. With the default of 0, the code never reads the clock, so the existing paths behave exactly as now and do no extra work. The trade-off is this: if a game sets the gap partway through a session, earlier shows have not been recorded, and the first show after that is always allowed. I think that is acceptable and easy to explain. The alternative is to stamp every show unconditionally. That costs a clock read on every call and changes nothing observable while the gap is zero.

I leave the caching helpers alone. `_LoadChartboostGameOver`, `LoadLeadbolt`, `LoadLeadBolt` and `InitializAds` put nothing on screen, so they neither check nor record the gap. If they blocked, a game would miss cache warm-ups for no benefit. `MoreApps`, `RateUs` and `ExitDialog` open store pages or an alert that the player asks for, so they are not interstitials either.

One example with a gap of 30 seconds. "Adflag" is 0 and `LoadAdnetwork` runs at 10 seconds since startup. It passes the check, stores 1, shows Leadbolt and records 10. A second call at 25 seconds sees 15 seconds elapsed, less than 30, and returns. "Adflag" stays 1 and nothing loads. Under the present lines, that same call at 25 seconds would load AdMob immediately and store 0. A third call at 45 seconds sees 35 elapsed, which is at least 30. It loads AdMob, records 45 and stores 0.

A second example with the default gap of 0. Two consecutive `LoadAdnetwork` calls on Android produce Leadbolt and then AdMob, just as today, because `CanShowInterstitial()` returns true at its first condition. The existing assertions expecting "Leadbolt: show" followed by "AdMob" therefore still hold. So do the direct calls to `_ShowLeadboltIntertestial`, `LoadLeadbolt`, `LoadLeadBolt`, `ExitDialog`, `MoreApps` and `RateUs`.

There are a few edge cases. A negative gap is treated like zero, since the comparison is "<= 0f", so a bad value cannot block ads forever. The comparison against the gap uses ">=", so an ad exactly at the boundary is allowed. The gap is shared across all three networks. That is the point, since the player sees one screen regardless of which library fills it. A Chartboost show right after a Leadbolt show is held back just as a second Leadbolt show would be.

The file header describes what the class does, so it gets one sentence about the optional gap. The `LoadAdnetwork` summary currently says only what each stored value does. It needs a line saying that while the gap is running the method does nothing and leaves "Adflag" unchanged. The AdMob summary gets a line saying it counts toward the gap.

Tests should pin down several things. With the gap at its default, the rotation sequence is unchanged. With a positive gap, a second `LoadAdnetwork` shortly after the first shows nothing and leaves "Adflag" at 1. After the reset, the next call goes through to AdMob. A show helper blocked by the gap must not reach its ad library at all. Those tests depend on how the suite fakes the platform and the clock, which probably already exists for the Android check and still has to be confirmed.

@@ -2,7 +2,8 @@
  * Static helpers that start ad sessions on Android, show or cache interstitials from several ad
  * libraries, and open store pages or an exit alert. InitializAds starts the Leadbolt session and
  * caches the "inapp" module that _ShowLeadboltIntertestial later loads. LoadAdnetwork switches
- * between Leadbolt and AdMob on each call, using a flag kept in PlayerPrefs.
+ * between Leadbolt and AdMob on each call, using a flag kept in PlayerPrefs. An optional minimum
+ * gap between interstitials can hold back the show methods and the rotation.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public static string _Build_Version = "1,1.0";
 
     /// <summary>
+    /// Minimum number of seconds that must pass between two interstitials started through this
+    /// class. Zero or less, the default, means no limit and every call shows as before.
+    /// </summary>
+    public static float MinSecondsBetweenInterstitials = 0f;
+
+    // Time.realtimeSinceStartup of the last interstitial, or -1 if none has been recorded.
+    private static float _lastInterstitialTime = -1f;
+
+    /// <summary>
     /// Does nothing on platforms other than Android. On Android it also sets up text-to-speech
     /// before starting the ad libraries.
     /// </summary>
@@ -35,21 +45,37 @@
         }
     }
     /// <summary>
-    /// Despite its name, this only asks AdMob to load an interstitial.
+    /// Despite its name, this only asks AdMob to load an interstitial. It still counts toward
+    /// the gap between interstitials and does nothing while that gap has not passed.
     /// </summary>
     public static void _ShowAdmobIntertitial()
     {
+        if (!CanShowInterstitial())
+        {
+            return;
+        }
         AdmobAd.Instance().LoadInterstitialAd(false);
+        MarkInterstitialShown();
     }   
 
     public static void _ShowChartboostIntertitial()
     {
+        if (!CanShowInterstitial())
+        {
+            return;
+        }
         ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
+        MarkInterstitialShown();
     }
   
     public static void _ShowLeadboltIntertestial()
     {
+        if (!CanShowInterstitial())
+        {
+            return;
+        }
         AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
+        MarkInterstitialShown();
     }
 
     /// <summary>
@@ -73,11 +99,17 @@
     /// <summary>
     /// With "Adflag" at 0, which is also what an unset key returns, it stores 1 and shows Leadbolt.
     /// With 1 it loads AdMob and stores 0. Any other stored value does nothing.
+    /// While the gap set by MinSecondsBetweenInterstitials has not passed, it does nothing and
+    /// leaves "Adflag" as it is, so the same network is tried on the next call.
     /// </summary>
     public static void LoadAdnetwork()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            if (!CanShowInterstitial())
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("Adflag") == 0)
             {
                 PlayerPrefs.SetInt("Adflag", 1);
@@ -86,6 +118,7 @@
             else if (PlayerPrefs.GetInt("Adflag") == 1)
             {
                 AdmobAd.Instance().LoadInterstitialAd(false);
+                MarkInterstitialShown();
                 PlayerPrefs.SetInt("Adflag", 0);               
             }
         }
@@ -121,4 +154,34 @@
             AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");
         }
     }
+
+    /// <summary>
+    /// True when an interstitial may be shown now: no gap is set, none has been recorded yet,
+    /// or at least MinSecondsBetweenInterstitials seconds have passed since the last one.
+    /// </summary>
+    public static bool CanShowInterstitial()
+    {
+        if (MinSecondsBetweenInterstitials <= 0f || _lastInterstitialTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - _lastInterstitialTime >= MinSecondsBetweenInterstitials;
+    }
+
+    /// <summary>
+    /// Forgets the last interstitial, so the next one is allowed regardless of the gap.
+    /// </summary>
+    public static void ResetInterstitialGap()
+    {
+        _lastInterstitialTime = -1f;
+    }
+
+    // Records the time of an interstitial; only needed while a gap is set.
+    private static void MarkInterstitialShown()
+    {
+        if (MinSecondsBetweenInterstitials > 0f)
+        {
+            _lastInterstitialTime = Time.realtimeSinceStartup;
+        }
+    }
 }
